GetPortConfig turns serial port settings into one configuration string, but nothing reads such a string back. A caller that holds only the string would have to split it itself and guess at the parity and stop bits texts, which live in the shared lookup tables next to the builder. We want a public counterpart that recovers all eight settings from a string the builder produced. A string with missing or unrecognisable values must be refused with a FormatException, not half read. The strings that GetPortConfig produces today must stay exactly as they are.

GetPortConfig goes one way only. It takes eight settings, writes them through a StringWriter whose NewLine is "; ", and returns the text. Once the settings are in that form, the knowledge needed to undo it is spread over the method: the order of the values, the separator, and the two tables that supply the parity and stop bits texts. CSerialPortConfig calls the builder with its own members, so the forward direction has a real user, while anyone starting from the string has no help.

The reverse belongs beside the builder, because both directions depend on the same private details. If a caller did the splitting, it would copy the separator and the order, and a later change in the builder would leave that copy silently wrong. So I add ParsePortConfig as a public static method in the same region, with out parameters that mirror the builder's parameters one for one. A small settings class would also work, but the builder takes loose values, and a new type here would probably overlap with what CSerialPortConfig already holds.

The separator is a literal inside the builder today. I move it to a private constant with the same two characters, a semicolon and a space, and both directions use it. The output therefore does not change. The builder is described as feeding native libraries, so I treat its text as a fixed format and touch neither the order nor any of the mapped texts.

The order becomes a private enum, EPortConfigField, running from ePortName to eReadTimeout, with eCount closing it. That gives the reader named positions in place of bare indexes from 0 to 7. It also lets an error say which value is bad, which matters when seven of the eight values are short numbers or words that look alike. The enum is private, so the classes that derive from CDefs_EjCommon do not gain a visible member from it.

Splitting needs one piece of care. The port name is the only free text supplied directly by the caller, and nothing in the builder stops it from containing the separator. If I simply demanded eight pieces, such a string could be built but not read. The other seven values always come last, so I count from the end: the last seven pieces are the fixed values, and whatever precedes them is joined again with the separator to form the name.

The documented example shows the ordinary case. Port COM1, 9600, 8 data bits, one stop bit, no handshake and timeouts 1000 and 500 give "COM1; 9600; <parity text>; 8; 1; None; 1000; 500". Under the present code that string is a dead end. Under the new code it splits into eight pieces, nNameParts is 8 - 8 + 1 = 1, the name is "COM1", and the remaining pieces become 9600, the parity that owns the text, 8, StopBits.One, Handshake.None, 1000 and 500.

For a port name of "A; B" with the same settings, the split yields nine pieces and nNameParts is 2, so the first two are joined back to "A; B" and the baud rate is still read from the right place. A truncated string such as "COM1; 9600; 8" gives three pieces and nNameParts of -4, so it is refused with a FormatException before any value is interpreted. An empty port name also works, since empty pieces are kept in the split and the name comes back as an empty string.

The parity text is the awkward value. The builder's own comment says it comes from resources and follows the resource set, so I cannot compare it with fixed words or with the enum names. The only correct source is the table the builder used, def_dictParity, searched by text. CPortConfigForm already fills a list of key and value pairs from both tables, so they can be enumerated as such pairs, and a generic helper serves parity and stop bits alike.

I considered building reverse dictionaries once in the static constructor. That would be faster, but if two resource texts happened to be equal, an ordinary dictionary would refuse the second one, and the failure would hit every user of the class, including those who never touch a port. A scan over a handful of entries costs nothing that matters here, and it keeps trouble with a text confined to the call that needs it.

Equal texts still need an answer, because returning the first match would quietly choose a parity. FindMapKey therefore counts the matches and accepts exactly one. No match and several matches both end in a FormatException. The comparison is ordinal, since the text was copied straight out of the same table. It also means that a string built under one resource set may not be readable under another, and I state this at the line that writes the parity so that nobody takes the string for a language-neutral form.

The numbers have a similar, smaller catch. A StringWriter created without a format provider uses the current culture, and a timeout may well be -1, the serial port value for waiting without limit. I parse with the current culture too, so the minus sign is understood as it was written. NumberStyles.AllowLeadingSign is enough: the builder never writes group separators or padding, so text such as " 9600" or "9,600" is refused. Forcing the invariant culture in the builder would be tidier, but it could change the output on some machines.

The handshake appears in the documented example by its enum name, None. For the reverse I first check with Enum.IsDefined that the text is one of the Handshake names and only then call Enum.Parse. Without the check, Enum.Parse would also accept numeric text such as "7" and return a value that is no handshake at all. I do not judge whether a baud rate or a number of data bits makes sense for a device, because the builder does not judge it either, and a reader stricter than the writer would break the round trip.

Every failure in the string's content uses the same exception type. I prefer throwing over returning a flag, because a caller who ignored a flag would carry on with default settings and open the port wrongly. For a value that is not recognised, the message gives the position's name and the offending text. Although the exception leaves the method before it returns normally, the out parameters are assigned one by one, so a caller that catches it may find its variables only partly filled in.

Tests should pin down the round trip first: for each parity in the table and each stop bits value in its table, build a string, read it and compare all eight settings, then build again and compare the text. Further cases should cover a name containing the separator, an empty name, a timeout of -1, a string with too few values, an unknown parity text, a numeric handshake and a baud rate that is not a number, the last five with attention to the exception or value expected. One more check should hold GetPortConfig to the literal "; " between its values, so that the shared constant cannot drift unnoticed.

@@ -1,10 +1,15 @@
 /*
  * Holds shared EJ definitions: the text encoding for file data, VAT-rate and SHA-type enums, and
  * lookup tables that map serial-port Parity and StopBits values to text. GetPortConfig reads these
- * tables to build a port configuration string. The static constructor fills them in a fixed order:
+ * tables to build a port configuration string, and ParsePortConfig searches the same tables to take
+ * such a string apart again. The static constructor fills them in a fixed order:
  * the resource manager is created before the parity map because that map takes its texts from it.
  */
 using System;
+
+using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.IO.Ports;
 
@@ -53,6 +58,23 @@
 	        ePrintout,
         }
 
+       /// <summary>
+       /// Positions of the values in a port configuration string, in the order in which
+       /// GetPortConfig writes them. eCount is the number of values, not a position.
+       /// </summary>
+       private enum EPortConfigField
+        {
+            ePortName,
+            eBaudRate,
+            eParity,
+            eDataBits,
+            eStopBits,
+            eHandshake,
+            eWriteTimeout,
+            eReadTimeout,
+            eCount,
+        }
+
         #endregion
 
 
@@ -63,6 +85,11 @@
         /// separator.
         /// </summary>
         public const char   def_cDefaultSeparator = '\x2f';
+
+        /// <summary>
+        /// Stands between the values of a port configuration string.
+        /// </summary>
+        private const string def_sPortConfigSeparator = "; ";
         #endregion
 
         #region Fields
@@ -72,6 +99,8 @@
         /// </summary>
         public static readonly Encoding     def_oFileDataEncoding;
 
+        // Within each map a text should belong to one value only, because ParsePortConfig looks
+        // the values up by their text.
         public static readonly CBrinemexDictionary<StopBits, string> def_dictStopBits;
         public static readonly CBrinemexDictionary<Parity, string>   def_dictParity;
 
@@ -103,7 +132,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds PortConfig string used in native SxW libraries.
+        /// Builds PortConfig string used in native SxW libraries. ParsePortConfig is the reverse.
         /// </summary>
         /// <param name="i_sPortName">Port name.</param>
         /// <param name="i_nBaudRate">Baud rate.</param>
@@ -121,12 +150,13 @@
             // Write, so there is no trailing separator. Ports "COM1", 9600, 8 data bits,
             // StopBits.One, Handshake.None and timeouts 1000 and 500 give "COM1; 9600; <parity
             // text>; 8; 1; None; 1000; 500".
-            oWriter.NewLine = "; ";
+            oWriter.NewLine = def_sPortConfigSeparator;
 
             oWriter.WriteLine(i_sPortName);
             oWriter.WriteLine(i_nBaudRate);
             // The parity text comes from resources, so it follows the resource set rather than a
-            // fixed literal.
+            // fixed literal. ParsePortConfig can rely on reading it back only under the same
+            // resource set.
             oWriter.WriteLine(def_dictParity[i_eParity]);
             oWriter.WriteLine(i_nDataBits);
             oWriter.WriteLine(def_dictStopBits[i_eStopBits]);
@@ -138,10 +168,96 @@
             return oWriter.ToString();
         }
 
+        /// <summary>
+        /// Takes apart a PortConfig string built by GetPortConfig.
+        /// </summary>
+        /// <param name="i_sPortConfig">String representing port config.</param>
+        /// <param name="o_sPortName">Port name.</param>
+        /// <param name="o_nBaudRate">Baud rate.</param>
+        /// <param name="o_eParity">Parity.</param>
+        /// <param name="o_nDataBits">Data bits number.</param>
+        /// <param name="o_eStopBits">Number of stop bits.</param>
+        /// <param name="o_eHandshake">Handshake.</param>
+        /// <param name="o_nWriteTimeout">Write timeout.</param>
+        /// <param name="o_nReadTimeout">Read timeout.</param>
+        /// <exception cref="FormatException">A value is missing or is not recognised.</exception>
+        public static void ParsePortConfig(string i_sPortConfig, out string o_sPortName, out int o_nBaudRate, out Parity o_eParity, out int o_nDataBits, out StopBits o_eStopBits, out Handshake o_eHandshake, out int o_nWriteTimeout, out int o_nReadTimeout)
+        {
+            string[]    arrFields = SplitPortConfig(i_sPortConfig);
+
+            o_sPortName = arrFields[(int)EPortConfigField.ePortName];
+            o_nBaudRate = ParseNumber(arrFields, EPortConfigField.eBaudRate);
+            o_eParity = FindMapKey<Parity>(def_dictParity, arrFields, EPortConfigField.eParity);
+            o_nDataBits = ParseNumber(arrFields, EPortConfigField.eDataBits);
+            o_eStopBits = FindMapKey<StopBits>(def_dictStopBits, arrFields, EPortConfigField.eStopBits);
+            o_eHandshake = ParseHandshake(arrFields);
+            o_nWriteTimeout = ParseNumber(arrFields, EPortConfigField.eWriteTimeout);
+            o_nReadTimeout = ParseNumber(arrFields, EPortConfigField.eReadTimeout);
+        }
+
         #endregion
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the values from the end, so a port name that holds the separator stays whole.
+        /// </summary>
+        private static string[] SplitPortConfig(string i_sPortConfig)
+        {
+            string[]    arrParts = i_sPortConfig.Split(new string[] { def_sPortConfigSeparator }, StringSplitOptions.None);
+            string[]    rv = new string[(int)EPortConfigField.eCount];
+            int         nNameParts = arrParts.Length - rv.Length + 1;
+            if (nNameParts < 1)
+                throw new FormatException("Port config has too few values: " + i_sPortConfig);
+
+            rv[0] = string.Join(def_sPortConfigSeparator, arrParts, 0, nNameParts);
+            Array.Copy(arrParts, nNameParts, rv, 1, rv.Length - 1);
+            return rv;
+        }
+
+        private static int ParseNumber(string[] i_arrFields, EPortConfigField i_eField)
+        {
+            int rv;
+            // GetPortConfig writes numbers with the current culture, so they are read with it too.
+            if (!int.TryParse(i_arrFields[(int)i_eField], NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out rv))
+                throw CreateFieldException(i_arrFields, i_eField);
+            return rv;
+        }
+
+        private static Handshake ParseHandshake(string[] i_arrFields)
+        {
+            string  sText = i_arrFields[(int)EPortConfigField.eHandshake];
+            // Enum.Parse alone would also accept any number.
+            if (!Enum.IsDefined(typeof(Handshake), sText))
+                throw CreateFieldException(i_arrFields, EPortConfigField.eHandshake);
+            return (Handshake)Enum.Parse(typeof(Handshake), sText);
+        }
+
+        /// <summary>
+        /// Finds the one key whose text stands in the field; no match or several are an error.
+        /// </summary>
+        private static TKey FindMapKey<TKey>(IEnumerable<KeyValuePair<TKey, string>> i_oMap, string[] i_arrFields, EPortConfigField i_eField)
+        {
+            TKey    rv = default(TKey);
+            int     nMatches = 0;
+            foreach (KeyValuePair<TKey, string> oPair in i_oMap)
+            {
+                if (string.Equals(oPair.Value, i_arrFields[(int)i_eField], StringComparison.Ordinal))
+                {
+                    rv = oPair.Key;
+                    nMatches++;
+                }
+            }
+            if (nMatches != 1)
+                throw CreateFieldException(i_arrFields, i_eField);
+            return rv;
+        }
+
+        private static FormatException CreateFieldException(string[] i_arrFields, EPortConfigField i_eField)
+        {
+            return new FormatException("Port config value " + i_eField + " is not recognised: " + i_arrFields[(int)i_eField]);
+        }
 
         private static CBrinemexDictionary<Parity, string> InitParityMap()
         {
